When a line drag finishes, the handle stops wherever the last accepted step left it. That can be anywhere within 0.3 of the finish point, on either side of it, and the mask rectangle stops with it. The result looks slightly off and varies from attempt to attempt. Levels that want a clean ending have to correct the position themselves from the finish callback.

I want an opt-in setting that makes a finished drag settle exactly on the finish point along its drag axis, with a configurable duration. The mask should move by the same amount. Existing levels that leave the setting off must behave exactly as today.

Today `OnMove` accepts a step only when the new along-axis distance to `finishTransform` is smaller than `_distance`. It moves the transform and tweens `maskDisplay.maskSize` by the same axis-restricted `sub` over `Time.deltaTime`. Once `_distance < 0.3f` it invokes `OnFinished` and sets `_isFinished`, and after that `OnMove` returns early, so nothing moves again. The object therefore rests wherever the final step put it, which is anything under 0.3 from the finish. Because a single step can jump past the finish, that can even be on the far side.

Take a handle starting at (0,0) with a finish at (5,0). `Start` makes this a horizontal drag with `_distance` 5. If the player drags to x = 4.8, the distance 0.2 is accepted and finishes the drag. The handle stays at 4.8 and the mask has moved 4.8 in x. A faster drag that lands at x = 5.2 also gives distance 0.2 and is accepted, because 0.2 is less than the previous `_distance`. That leaves the handle 0.2 past the finish. Both count as finished, yet they look different, and neither lines up with the finish marker.

The fix is to finish the motion inside this class, because it is the only place that knows the drag axis and the mask offset that goes with it. A listener on `OnFinished` could move the transform itself. It would then also have to work out the axis and shift `maskSize` to match, which duplicates this class's logic and risks the mask and handle drifting apart. Levels probably hook `OnFinished`, and some add the component at runtime with `AddComponent<LineDrag>()`, so the new behaviour has to default to off. With the default, the object, the mask and the event timing stay exactly as they are now.

I'll add two public fields next to the events: `snapToFinish`, a bool that defaults to false, and `snapDuration`, a float that defaults to 0.2 seconds. A duration of zero or less means the snap happens at once, with no tween. That matters for tests and for levels that want the final state to be readable in the same call. Keeping these as serialized public fields matches how `finishTransform` is already exposed. Callers never have to touch them.

The snap target moves only the drag-axis coordinate. For a horizontal drag it copies `finishTransform.localPosition.x` and keeps the current y and z. For a vertical drag it copies the finish y. This keeps the object on the same line it was constrained to throughout the drag. It never pulls in the off-axis coordinate, which the drag itself never changed. The mask should move by the same offset, target minus current position, cast to `Vector2`. In the examples that is +0.2 in x from 4.8 and −0.2 in x from 5.2, and in both cases the handle ends at exactly x = 5.

The subtle part is the mask rectangle. The last accepted step has just started a `DOTween.To` on `maskSize` lasting `Time.deltaTime`, and that tween has not yet applied its end value. If the snap read `maskDisplay.maskSize` fresh, it would start from the pre-step rectangle and lose the final step. So I'll pass the `rect` that `OnMove` just computed into the snap and add the snap offset to that. For the same reason, the pending one-frame tween has to be stopped first. Otherwise, with an instant snap, it would finish a frame later and overwrite the snapped rectangle with the pre-snap target. Even with a timed snap, two tweens would be writing the same property. I'll keep the tween returned by `DOTween.To` in a private `_maskTween` field, a `Tweener` stored as `Tween`, and call `Kill()` on it before snapping. Killing without completing is fine because the snap's target already includes that step.

For the transform I'll use `DOLocalMove` from the DOTween shortcuts the project already pulls in through `DG.Tweening`. The mask gets the same getter and setter lambda form as the existing tween, with `snapDuration` as its length, so both finish together. After `_isFinished` is set, `OnMove` returns immediately, so no later input can fight the position tween.

I'll also set `_distance` to the distance from the snap target to the finish. The field's comment says it only shrinks. The snap target is never farther from the finish than the current position, so the invariant holds. It also keeps `_distance` truthful for any later reading.

For ordering, I'll call the snap before `OnFinished` is invoked. With an instant snap, a listener then sees the handle and mask already at their final values. With a timed snap, the listener sees the tweens already running. I won't delay `OnFinished` until the tween completes, because that would change event timing in a way the task doesn't ask for. The header comment gets a sentence describing the option, so the class summary stays accurate.

One edge case is a drag where the off-axis coordinates also differ. For example, in a horizontal drag the start y might not equal the finish y. Then the distance can never drop below 0.3 unless the off-axis offset is small, and the snap only corrects the axis coordinate, just as the drag does. Another is overshoot, where the offset is negative, as in the 5.2 example. It needs no special case because the offset is a signed subtraction. If `snapToFinish` is off, the only difference from today is that the tween reference is stored, which changes no behaviour.

A test should cover each case. With the default settings, a drag to 4.8 must leave the handle at 4.8 and fire `OnFinished` once, which guards the unchanged path. With `snapToFinish` on and `snapDuration` 0, the same drag must leave the handle at x = 5 with y unchanged, the mask position shifted by exactly 5 in total, and `OnFinished` fired once with the position already final. An overshoot to 5.2 with an instant snap should also end at 5, and a vertical setup should snap only y.

@@ -2,7 +2,9 @@
  * Drags an object along one axis toward finishTransform and shifts a parent SpriteMask's rectangle
  * by the same step. OnDown, OnMove and OnUp are called from outside. OnMove accepts a step only if
  * it brings the object closer than any earlier position. OnFirstDrag fires on the first move after
- * a press, and OnFinished fires once when the remaining distance drops under 0.3.
+ * a press, and OnFinished fires once when the remaining distance drops under 0.3. With snapToFinish
+ * set, the object is first moved the rest of the way onto finishTransform along the drag axis
+ * (over snapDuration seconds, or at once if that is zero or less), and the mask follows it.
  */
 using DG.Tweening;
 using System;
@@ -13,6 +15,15 @@
     public Transform finishTransform;
     public event Action OnFirstDrag;
     public event Action OnFinished;
+    /// <summary>
+    /// When true, a finished drag places the object exactly on finishTransform along the drag axis
+    /// and shifts the mask rectangle by the same offset. Off by default.
+    /// </summary>
+    public bool snapToFinish = false;
+    /// <summary>
+    /// Seconds the snap takes. Zero or less snaps at once, without a tween.
+    /// </summary>
+    public float snapDuration = 0.2f;
 
     private SpriteMask maskDisplay;
     /// <summary>
@@ -25,6 +36,7 @@
     private bool _isFinished = false;
     private bool _horizontalDrag = true;
     private bool _isFirstDrag = true;
+    private Tween _maskTween;
 
     void Start()
     {
@@ -108,9 +120,13 @@
         rect.position += (Vector2)sub;
         // The mask rectangle tweens to its new position over one frame's deltaTime, shifted only
         // along the drag axis.
-        DOTween.To(() => { return maskDisplay.maskSize; }, (sz) => { maskDisplay.maskSize = sz; }, rect, Time.deltaTime);
+        _maskTween = DOTween.To(() => { return maskDisplay.maskSize; }, (sz) => { maskDisplay.maskSize = sz; }, rect, Time.deltaTime);
         if (_distance < 0.3f)
         {
+            if (snapToFinish)
+            {
+                SnapToFinish(rect);
+            }
             if (OnFinished != null)
             {
                 OnFinished();
@@ -119,4 +135,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the object onto finishTransform along the drag axis and shifts the mask by the same
+    /// offset. maskTarget is the rectangle the last step was tweening to, so that step is not lost.
+    /// </summary>
+    private void SnapToFinish(Rect maskTarget)
+    {
+        Vector3 target = transform.localPosition;
+        if (_horizontalDrag)
+        {
+            target.x = finishTransform.localPosition.x;
+        }
+        else
+        {
+            target.y = finishTransform.localPosition.y;
+        }
+
+        Vector2 offset = (Vector2)(target - transform.localPosition);
+        Rect rect = maskTarget;
+        rect.position += offset;
+        _distance = Vector2.Distance(target, finishTransform.localPosition);
+
+        if (_maskTween != null)
+        {
+            _maskTween.Kill();
+            _maskTween = null;
+        }
+
+        if (snapDuration <= 0f)
+        {
+            transform.localPosition = target;
+            maskDisplay.maskSize = rect;
+            return;
+        }
+
+        transform.DOLocalMove(target, snapDuration);
+        _maskTween = DOTween.To(() => { return maskDisplay.maskSize; }, (sz) => { maskDisplay.maskSize = sz; }, rect, snapDuration);
+    }
+
 }
